The title-step download code in RecycleDownloadTest still routes two steps through "confirm" callbacks, although nothing asks the player to confirm anything: each callback is built and then called straight away. This hides the order in which things happen and splits the patch decision across separate blocks. Make both flows read directly from top to bottom, with the same calls, order and outcomes as today.

Both places share one habit. A local Action called OnConfirm is declared, filled with the real work, and handed to EventExtension.Call a few lines later. The name suggests a dialog whose confirm button would trigger it, but no dialog takes it: the only consumer is that call in the same method. In the asset download step, the screen timeout, the download-rate setup and the start of DownloadAssetGroup all sit inside such a wrapper. In the manifest check, the wrapper holds the choice between patches and no patches, while the test that decides whether that choice applies comes further down, so I have to read the method bottom to top to follow it.

I want the work to stand where it runs. For the download step that means the same nine statements, in the same order, one level shallower, with downFinishCallback still passed to DownloadAssetGroup. For the manifest check, the three outcomes under IsCheckedManifest become one chain: no patch needed calls onFinished, a non-empty mZipPactchList goes to StarDownLoadZipPatchList, and an empty one invokes benginDownload. Turning each wrapper into a private method would also remove the lambdas, but each would have a single caller and the reader would still be sent elsewhere, so plain inlining suits this better.

Take IsCheckedManifest true and isNeedDownloadPatch true with two entries in mZipPactchList. Today OnConfirm is called, sees a count of 2 and starts the patch download; in the new chain the first test fails, the count test passes, and the same call is made with the same arguments. With an empty list both forms end in benginDownload.Invoke(). With isNeedDownloadPatch false, both call onFinished and never look at the list, because the flag is still tested first.

The one point to check is EventExtension.Call itself. It is probably an invoke that tolerates null, and OnConfirm is never null because it is assigned a lambda on the spot, so that protection does nothing here. If Call did more, such as catching exceptions, inlining would lose that, so its body deserves a look before merging. I keep it for onFinished, which arrives from outside the branch and may rely on the null check. Fields such as mFileTotalSize and mZipPactchList were already read when the lambda ran, immediately after it was built, so reading them inline sees the same values.

No public member changes, and TitleUI, which constructs the class with its own MonoBehaviour and calls Start, compiles and behaves as before. The statics and singletons involved make a unit test awkward, but the cases worth pinning down are the three outcomes once the manifest is checked, each making exactly one call, and that the state becomes Downloading before the DownloadAssetGroup coroutine starts. The comment above the download statements describes what they do and not the wrapper, so it stays accurate.

@@ -256,21 +256,16 @@
                 // download-rate tracker with mFileTotalSize. It then marks TelreVan as Downloading
                 // and runs DownloadAssetGroup. downFinishCallback later sets Finishing, wipes data
                 // and resets.
-                Action OnConfirm = () =>
-                {
-                    UnityEngine.Screen.sleepTimeout = (-1);
-                    NtLogManager.GetInstance().onResStartUpdate();
-                    UIManager.GetInstance().LoadingViewManager.CreateResourceDownload();// 创建资源更新界面
-
-                    Zenvalor.NtCaculateDownloadRate.UpdateCurTime(); //更新当前时间
-                    Zenvalor.NtCaculateDownloadRate.SetDirtyFlag(true);//标脏
-                    Zenvalor.NtCaculateDownloadRate.SetUpdateFileProgressFlag(true);
-                    Zenvalor.NtCaculateDownloadRate.SetTotalBytes(mFileTotalSize);//文件大小
-                    TelreVanMgr.GetInstance().UpdateZipState(DownloadConst.TelreVanStat.Downloading);
-                    m_coroutineObj.StartCoroutine(Toolbox.ResourcesManager.DownloadAssetGroup(m_assetList, downFinishCallback, true, true));
-                };
-
-                EventExtension.Call(OnConfirm);
+                UnityEngine.Screen.sleepTimeout = (-1);
+                NtLogManager.GetInstance().onResStartUpdate();
+                UIManager.GetInstance().LoadingViewManager.CreateResourceDownload();// 创建资源更新界面
+
+                Zenvalor.NtCaculateDownloadRate.UpdateCurTime(); //更新当前时间
+                Zenvalor.NtCaculateDownloadRate.SetDirtyFlag(true);//标脏
+                Zenvalor.NtCaculateDownloadRate.SetUpdateFileProgressFlag(true);
+                Zenvalor.NtCaculateDownloadRate.SetTotalBytes(mFileTotalSize);//文件大小
+                TelreVanMgr.GetInstance().UpdateZipState(DownloadConst.TelreVanStat.Downloading);
+                m_coroutineObj.StartCoroutine(Toolbox.ResourcesManager.DownloadAssetGroup(m_assetList, downFinishCallback, true, true));
 
             });
         }
@@ -296,26 +291,19 @@
                 IsCheckedManifest = true;
                 EventExtension.Call(onFinished);
             };
-            Action OnConfirm = () =>
-            {
-                if (this.mZipPactchList.Count > 0)
+            if (IsCheckedManifest)
+            {
+                if (!isNeedDownloadPatch)
+                {
+                    EventExtension.Call(onFinished);
+                }
+                else if (this.mZipPactchList.Count > 0)
                 {
                     TelreVanMgr.GetInstance().StarDownLoadZipPatchList(null, m_coroutineObj, this.mZipPactchList,this.mFileTotalSize, benginDownload,false,true);
                 }
                 else
                 {
                     benginDownload.Invoke();
-                }
-            };
-            if (IsCheckedManifest)
-            {
-                if (isNeedDownloadPatch)
-                {
-                    EventExtension.Call(OnConfirm);
-                }
-                else
-                {
-                    EventExtension.Call(onFinished);
                 }
             }
             else
